The frogfish game ends the moment any single frogfish is grabbed: each successful grab completes the game outright. That rules out encounters where the player has to catch several frogfish, or every frogfish in the area, before the completion event fires. Designers also have no way to react to each catch, for example to update a counter. The game should be able to require a set number of distinct catches, or all participating frogfish, and report each catch as it happens. Existing scenes must keep completing on the first grab.

Today a grab that gets past the buried check in `FrogFish.GrabEntity` fires animation triggers 6 and 7, then calls `FrogFishGame.instance.CompleteGame()`, then passes the grab on to the base class. `CompleteGame` sets `completed` and invokes `onCompleted` once, and later calls return early. So the whole game is decided by the first frogfish that gets grabbed. `FrogFishGame` already keeps a `frogFish` list, filled by `AssignFrogFish` and emptied by `DeassignFrogFish`, but that list never affects when the game ends. The class holds the roster yet has no idea of progress.

What I want is a target number of catches on the game object. A designer can set it to a fixed count, or to a value meaning "all of them", and the game completes once that many distinct frogfish have been caught. I also want an event that fires on every catch and carries the frogfish that was caught, so a scene can drive a counter or a sound without polling.

The key decision is where the counting happens. I could make `FrogFish` decide whether its grab is the final one, but the frogfish does not know about its siblings. The game object owns the roster, so the game object should own the count. `GrabEntity` will call a new `RegisterCatch(this)` instead of `CompleteGame()`. `RegisterCatch` records the catch, fires the per-catch event, and calls `CompleteGame()` itself once the target is reached. `CompleteGame` stays public and unchanged, so anything that already ends the game directly still does, with the same once-only guard.

For backward compatibility, the new `catchesRequired` field defaults to 1. Take a scene that never touches it. The first grab of frogfish A adds A to `caughtFrogFish`, which gives a count of 1. Since 1 ≥ 1, `CompleteGame` runs and `onCompleted` fires on that same grab, exactly as it does today. The only extra effect is the per-catch event, and nobody listens to it yet. The refusal branch, where a buried frogfish with health above `executeHPThreshold` calls `e.GetReleased()`, does not reach the new call, so a refused grab counts for nothing now and for nothing after the change.

Catches must be distinct. A player can probably grab the same frogfish more than once. Today that is harmless because `CompleteGame` is idempotent, but with a target above one, grabbing one fish twice must not count as two catches. `RegisterCatch` returns early when `caughtFrogFish` already contains the frogfish. It also returns early once `completed` is set, so the per-catch event does not keep firing after the game is over. With `catchesRequired` set to 3, grabbing A, then A again, then B leaves the count at 2 and `onCompleted` silent. Grabbing C then brings the count to 3 and completes the game.

For the "all of them" mode I use `catchesRequired` of zero or less. That keeps a single int field instead of adding a bool that would make the number meaningless when set. The awkward part is that `OnDisable` deassigns a frogfish, so `frogFish` shrinks whenever one is disabled. That probably includes a caught frogfish that is destroyed after being grabbed. If the target were just `frogFish.Count`, catching and then losing a frogfish would lower the target and the count would drift. The target in this mode is therefore the union of the assigned frogfish and every caught frogfish no longer in the assigned list. Caught frogfish are never removed from `caughtFrogFish`, so a catch is never lost.

A worked case for that mode: four frogfish are assigned and A is caught. If A is then disabled, `frogFish` holds three, A is still in `caughtFrogFish` and not in `frogFish`, so the target is 3 + 1 = 4 and one catch of four is recorded. Without the union the target would have dropped to 3 while the count stayed at 1, and the game would end one catch early.

The target is also clamped to at least 1. A frogfish can be grabbed before it registers, because `FishGameRoutine` waits a frame before calling `AssignFrogFish`, and a frogfish with `isFishGame` off never registers at all. In those cases the caught frogfish itself is in the union, so the clamp is mostly a safety net against an empty roster giving a target of zero.

An uncaught frogfish can also be disabled, for instance if it dies, in the "all" mode. The target drops, but I only check completion inside `RegisterCatch`. I considered also checking in `DeassignFrogFish`. However, `OnDisable` runs for every frogfish when a scene unloads, and a check there could fire `onCompleted` during teardown. So the check happens only when an actual catch occurs, and I accept that losing the last uncaught frogfish after all the others are caught leaves the game open. I will say in the comment on `DeassignFrogFish` that caught frogfish keep counting, which is the part a reader is most likely to question.

For the event type I declare a small serializable `FrogFishCaughtEvent : UnityEvent<FrogFish>`. The generic one-argument `UnityEvent` cannot be serialized or shown in the inspector directly in all Unity versions, and the subclass is the usual way to get a typed event that designers can wire. It sits in the same file next to the game class, since nothing else needs it. I add two read-only helpers alongside it. `catchesNeeded` exposes the resolved target, and `catchesRemaining` gives the count still to go, floored at zero. A UI can read these without re-deriving the union logic. `HasCaught` answers whether a given frogfish has already been counted.

Several comments have to change because they would become false. The summary on `FrogFishGame` says it fires `onCompleted` "when the game completes" with no mention of catches, so it should now describe completion after enough distinct catches. The comment in `GrabEntity` says the grab "completes the frog fish game", which is only true for the default target, so it becomes "counts as a catch". The comment on `CompleteGame` should note that it can still be called directly to end the game regardless of the count.

The `uses` side is unaffected. The hidden-state requirement only reads `frogFish.hidden`, and none of this touches `hidden`, `OnUnburrow`, or any other member of `FrogFish` besides the one call in `GrabEntity`. Public names on `FrogFishGame` such as `frogFish`, `completed`, `onCompleted`, `AssignFrogFish`, `DeassignFrogFish` and `CompleteGame` all keep their signatures and behaviour.

Tests should pin down the following. With the default target, a single `RegisterCatch` sets `completed` and invokes `onCompleted` exactly once. With a target of 3, three distinct frogfish complete the game, a repeat of the same frogfish is not counted, and `onFrogFishCaught` fires once per distinct frogfish. Nothing fires after completion. In the "all" mode, a caught frogfish that is later deassigned still counts toward both the numerator and the target. Finally, a direct `CompleteGame()` call still completes the game even when no catches have been recorded.

@@ -245,7 +245,8 @@
     public override void GrabEntity(Entity e, Transform grabTransform, Transform grabCameraTransform = null)
     {
         // While still buried with health above executeHPThreshold, a grab is refused and the
-        // entity released. Otherwise the grab completes the frog fish game.
+        // entity released. Otherwise the grab counts as a catch toward the frog fish game, which
+        // completes once enough distinct frogfish have been caught.
         if (hideOnStart && hidden && health > executeHPThreshold)
         {
             e.GetReleased();
@@ -254,7 +255,7 @@
         {
             AnimationTrigger(6);
             AnimationTrigger(7);
-            FrogFishGame.instance.CompleteGame();
+            FrogFishGame.instance.RegisterCatch(this);
             base.GrabEntity(e, grabTransform);
 
         }
@@ -311,7 +312,9 @@
 }
 
 /// <summary>
-/// Tracks frogfish taking part in the game and fires onCompleted when the game completes.
+/// Tracks frogfish taking part in the game and counts catches. Each distinct catch fires
+/// onFrogFishCaught, and once catchesRequired distinct frogfish have been caught the game
+/// completes and fires onCompleted.
 /// </summary>
 public class FrogFishGame : MonoBehaviour
 {
@@ -331,6 +334,55 @@
     public bool completed;
     public UnityEvent onCompleted = new UnityEvent();
 
+    /// <summary>
+    /// Number of distinct frogfish that must be caught to complete the game. Zero or less means
+    /// every frogfish taking part, counting caught ones that have since been disabled.
+    /// </summary>
+    [Tooltip("Distinct catches needed to complete. Zero or less means every frogfish taking part.")]
+    public int catchesRequired = 1;
+
+    /// <summary>
+    /// Frogfish caught so far. Entries are never removed, so a catch still counts after its
+    /// frogfish is disabled.
+    /// </summary>
+    public List<FrogFish> caughtFrogFish = new List<FrogFish>();
+
+    /// <summary>
+    /// Fired once for each distinct frogfish caught before the game completes.
+    /// </summary>
+    public FrogFishCaughtEvent onFrogFishCaught = new FrogFishCaughtEvent();
+
+    /// <summary>
+    /// Catches needed to complete, never less than one.
+    /// </summary>
+    public int catchesNeeded
+    {
+        get
+        {
+            if (catchesRequired > 0) return catchesRequired;
+
+            // Every frogfish taking part: those still assigned plus caught ones that were
+            // deassigned when disabled.
+            int total = frogFish.Count;
+            foreach (FrogFish c in caughtFrogFish)
+            {
+                if (!frogFish.Contains(c)) total++;
+            }
+            return Mathf.Max(1, total);
+        }
+    }
+
+    /// <summary>
+    /// Catches still needed, never below zero.
+    /// </summary>
+    public int catchesRemaining
+    {
+        get
+        {
+            return Mathf.Max(0, catchesNeeded - caughtFrogFish.Count);
+        }
+    }
+
     public void Awake()
     {
         if (!_instance) _instance = this;
@@ -344,14 +396,40 @@
 
     public void DeassignFrogFish(FrogFish f)
     {
+        // Caught frogfish stay in caughtFrogFish, so their catch still counts. Completion is only
+        // checked when a catch is registered, never here.
         frogFish.Remove(f);
     }
 
+    public bool HasCaught(FrogFish f)
+    {
+        return caughtFrogFish.Contains(f);
+    }
+
+    public void RegisterCatch(FrogFish f)
+    {
+        // Catches after completion, and repeat grabs of an already caught frogfish, are ignored.
+        if (completed) return;
+        if (caughtFrogFish.Contains(f)) return;
+
+        caughtFrogFish.Add(f);
+        onFrogFishCaught.Invoke(f);
+
+        if (caughtFrogFish.Count >= catchesNeeded) CompleteGame();
+    }
+
     public void CompleteGame()
     {
-        // Later calls do nothing, so onCompleted fires at most once while completed stays set.
+        // Also callable directly to end the game regardless of catches. Later calls do nothing,
+        // so onCompleted fires at most once while completed stays set.
         if (completed) return;
         completed = true;
         onCompleted.Invoke();
     }
 }
+
+/// <summary>
+/// Fired with the frogfish that was just caught.
+/// </summary>
+[System.Serializable]
+public class FrogFishCaughtEvent : UnityEvent<FrogFish> { }
